Reading a block of text display records in RvOverlayCommentHandler parses every field and then throws it all away, so a caller that does not skip the block ends up with nothing. After a non-skipping read, callers should be able to look up each record by its key, with sizes, relative 3D position if present, angle, background values and whether the key carried the target offset marker. That marker should no longer remain in the key. If a key repeats, the last record wins. Records completed before a read failure stay available; a skipped block yields none. Stream consumption must not change.

The non-skipping loop does a lot of work for no result. It creates an rvTDP for each record, reads the key, the sizes, the optional position, the angle and the four fond values into locals, and then the iteration ends. Nothing is assigned to rvTDP and nothing goes into m_textDisplayManager. The parameter class has an empty body, so it could not hold the values even if the loop tried. The map is private as well, so the handler offers no way to get at a record.

The one caller I know of, in RVDEItem, creates a handler, calls readBinary with a skip flag and gets nothing back. Today, passing true or false for that flag makes no difference to what the caller can obtain. The difference the flag suggests, between reading the records and stepping over them, only exists if the first case keeps something. That is the gap I want to close, and the call itself must go on compiling and behaving as it does.

There is a second fault on the same path, and it only matters once keys are used. When a key ends with KEY_WITH_TARGET_OFFSET, the code tries to cut the marker off with Regex.Split, but the pattern is the quoted text "KEY_WITH_TARGET_OFFSET", the name of the constant and not its value. The value is "WITH TARGET OFFSET", with spaces. The pattern therefore does not match an ordinary marked key, and keys[0] is the whole string. If I stored records without correcting this, callers would have to look up marked texts under a key that still has the marker stuck to it.

A concrete record makes both faults visible. Take the key "pumpWITH TARGET OFFSET", font size 12, the position flag set, position floats 1, 2, 3 and angle 90. Under the present lines bOffset becomes true, key stays "pumpWITH TARGET OFFSET", the local vector becomes x = -1, y = 3, z = 2, and all of it is dropped at the end of the iteration. Under the new lines the map holds an entry under "pump" with bOffset true, fontSize 12, the same vector and angle_courant 90.

For an unmarked key such as "label" with the position flag clear, the present code again leaves nothing behind. The new code stores an entry under "label" with bOffset false and a relativeToObjetOffset of null. I want null here and not a zero vector, because a record may legitimately carry a position of 0, 0, 0, and a reader of the data has to be able to tell that from a record with no position at all. A nullable Vector3 expresses this without a separate flag that could disagree with it.

For removing the marker I prefer a plain Substring over repairing the regular expression. The branch has already established that the marker is at the end, so cutting its length off the end is exact. A split on the constant would also cut at an earlier occurrence of the same words inside the key, and keys[0] would then lose real text. With Substring the regular expression import has no remaining use in these lines, so it goes too.

The EndsWith test should become ordinal at the same time. The overload used now compares by the current culture, which may treat some characters as ignorable, so a match does not guarantee that the last characters are literally the marker. Cutting a fixed length after such a match could remove the wrong characters. With StringComparison.Ordinal, the test and the cut agree. I do not trim what is left: a key written as "pump WITH TARGET OFFSET" becomes "pump " with its space, because I have no ground for deciding that surrounding spaces are meaningless.

I keep the field names that the locals already use, odd as some are, so that the link between the stream layout and the parameter class stays obvious. The fond values remain four ints. Turning them into a Unity colour would mean assuming a range for them, and nothing here states one. The negation of x and the x, z, y arrival order of the position are kept as they are, so the stored vector is precisely what the branch computes now.

For access I expose the map through a read-only dictionary property. Returning the Dictionary itself would let callers add or clear entries behind the handler's back, and a getter per field would be clumsy. The property's element type must be at least as accessible as the property, so RvTextDisplayParam has to become public. That widens access and cannot break existing code. The property is a live view, and its comment has to say that the next read with a reader empties it, in line with what the map's own comment already promises.

An entry goes into the map only after the last fond value has been read. The header says that an exception, such as a stream ending mid-record, is logged and ends reading without being rethrown. If a block announces three records and the stream ends inside the third, the first two are then available and the third is absent. Storing the object as soon as it is created would leave a half-filled entry that looks valid, which is worse than a missing one. Dropping everything on failure would be an alternative, but the caller is not told of the failure either way, and complete records are still useful.

Storing through the indexer means that a repeated key replaces the earlier entry. Calling Add would throw on the duplicate, and that exception would end reading in the middle of the block and leave the reader in the wrong place for whatever follows. Removing the marker makes such clashes slightly more likely, since "pump" and "pumpWITH TARGET OFFSET" now share a key, so the rule deserves a comment beside the assignment.

The skipping branch keeps its reads as they are. I only state there that it stores nothing, because an empty result after a skipped block is now something a caller can observe. The number and order of reads in the other branch also stay the same: five size reads before the flag, three floats when it is set, and five ints at the end. The reader therefore finishes where it does now, which matters to whatever is read next from the same stream. The header comment also has to say that one branch keeps its records and what survives an exception.

A test should feed a hand-built block with one marked record with a position and one plain record without, then check both keys, every field, the sign and axis order of the vector, and the null position. Further cases should cover a repeated key, a block cut off in its last record, and a skipped block that leaves the result empty. An int written after the block should still read back correctly in both modes. How the strings must be encoded for BinaryReaderFromJava still has to be checked before writing that fixture.

@@ -2,27 +2,59 @@
  * Reads a block of text display records from a binary stream, leaving the reader positioned after
  * it. The block is a 32-bit count followed by that many records. Each record is a string key,
  * three floats, two ints, a boolean flag with three more floats when it is set, and five ints.
- * Both branches consume this same layout record by record. Any exception, for instance a stream
- * that ends mid-record, is logged and ends reading without being rethrown.
+ * Both branches consume this same layout record by record; only the non-skipping one keeps what it
+ * reads, and it keeps a record once all of it has been read. Any exception, for instance a stream
+ * that ends mid-record, is logged and ends reading without being rethrown; the records completed
+ * before it stay available.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using ViSuSerializing;
 
 public class RvOverlayCommentHandler
 {
     /// <summary>
+    /// Records by key, the key being stored without its target offset marker.
     /// Emptied by each readBinary call that receives a reader.
     /// </summary>
     private Dictionary<string, RvTextDisplayParam> m_textDisplayManager = new();
 
     static readonly string KEY_WITH_TARGET_OFFSET = "WITH TARGET OFFSET";
 
-    private class RvTextDisplayParam
+    /// <summary>
+    /// One text display record as read from the stream.
+    /// </summary>
+    public class RvTextDisplayParam
     {
+        public float fontSize;
+        public float taillex;
+        public float tailley;
+        public int size_x;
+        public int size_y;
+
+        /// <summary>
+        /// True when the key in the stream ended with the target offset marker.
+        /// </summary>
+        public bool bOffset;
+
+        /// <summary>
+        /// Null when the record carries no relative 3D position.
+        /// </summary>
+        public Vector3? relativeToObjetOffset;
+
+        public float angle_courant;
+        public int fond_r;
+        public int fond_g;
+        public int fond_b;
+        public int fond_a;
     }
+
+    /// <summary>
+    /// Read-only live view of the records kept by readBinary, by key without the target offset
+    /// marker. The next readBinary call that receives a reader empties it.
+    /// </summary>
+    public IReadOnlyDictionary<string, RvTextDisplayParam> TextDisplays => m_textDisplayManager;
 
     public void readBinary(BinaryReaderFromJava dis, string versionId, bool bSkip)
     {
@@ -47,43 +79,45 @@
                 {
                     RvTextDisplayParam rvTDP = new RvTextDisplayParam();
                     String key = dis.ReadString();
-                    bool bOffset = false;
-                    Vector3 relativeToObjetOffset;
-                    if (key.EndsWith(KEY_WITH_TARGET_OFFSET))
+                    if (key.EndsWith(KEY_WITH_TARGET_OFFSET, StringComparison.Ordinal))
                     {
-                        String[] keys = Regex.Split(key, "KEY_WITH_TARGET_OFFSET");
-                        key = keys[0];
-                        bOffset = true;
+                        key = key.Substring(0, key.Length - KEY_WITH_TARGET_OFFSET.Length);
+                        rvTDP.bOffset = true;
                     }
 
-
-                    float fontSize = dis.ReadSingle();
-                    float taillex = dis.ReadSingle();
-                    float tailley = dis.ReadSingle();
-                    int size_x = dis.ReadInt32();
-                    int size_y = dis.ReadInt32();
+                    rvTDP.fontSize = dis.ReadSingle();
+                    rvTDP.taillex = dis.ReadSingle();
+                    rvTDP.tailley = dis.ReadSingle();
+                    rvTDP.size_x = dis.ReadInt32();
+                    rvTDP.size_y = dis.ReadInt32();
 
                     bool bHasRelative3DPos = dis.ReadBoolean();
                     if (bHasRelative3DPos)
                     {
                         // The three floats arrive in x, z, y order, the same axis swap the OBJ
                         // loader applies to points, and in this branch x is negated.
-                        relativeToObjetOffset = new Vector3();
+                        Vector3 relativeToObjetOffset = new Vector3();
                         relativeToObjetOffset.x = -dis.ReadSingle();
                         relativeToObjetOffset.z = dis.ReadSingle();
                         relativeToObjetOffset.y = dis.ReadSingle();
+                        rvTDP.relativeToObjetOffset = relativeToObjetOffset;
                     }
 
                     // The angle is stored as a 32-bit int, read as one and then widened to float.
-                    float angle_courant = dis.ReadInt32();
-                    int fond_r = dis.ReadInt32();
-                    int fond_g = dis.ReadInt32();
-                    int fond_b = dis.ReadInt32();
-                    int fond_a = dis.ReadInt32();
+                    rvTDP.angle_courant = dis.ReadInt32();
+                    rvTDP.fond_r = dis.ReadInt32();
+                    rvTDP.fond_g = dis.ReadInt32();
+                    rvTDP.fond_b = dis.ReadInt32();
+                    rvTDP.fond_a = dis.ReadInt32();
+
+                    // Stored only now, so a record cut short never shows up half filled. When a
+                    // key repeats, the last record wins.
+                    m_textDisplayManager[key] = rvTDP;
                 }
             }
             else
             {
+                // Only moves the reader past the block; no record is kept.
                 int n = dis.ReadInt32();
                 for (int i = 0; i < n; i++)
                 {
